The view class for VIEW_INHOSMENTALLEVE is tiring to read because it repeats full namespaces. In the table binding, in the columns from ID to InpatientNo, and in those from OnceQuantity through the doctor, time and patient columns, every binding spells out the whole schema namespace, and each date property spells out its nullable type in full. The part that matters, the column name, sits at the far end of the line. These declarations should be short enough to check at a glance. Table name, column names, decimal types, property names and property types must stay exactly as they are.

The class is a flat mapping: one property per column, each bound by an attribute holding the column name. The only facts a reader needs are the string in the attribute, the property type and the property name. At present each binding in these runs opens with System.ComponentModel.DataAnnotations.Schema, which is longer than almost everything that follows it. The useful text is pushed to the right, and the eye has to skip the same prefix every time.

The cause is simple. There is no using directive between the header comment and the namespace declaration, so every name from the framework has to be written in full where it is used. That is harmless for one attribute. It is a poor trade for a class made almost entirely of attributes, because the same qualifier is then paid for on each property.

The date properties suffer twice. Update_Time, Create_Time, Upload_Time, StopTime, EffectiveTime, InTime, ExamineTime and Birthday carry the long attribute and are also typed System.Nullable<System.DateTime>. The point a reader wants is that the value may be absent, which C# states with a single question mark. The surrounding comments already spend words on that nullability, so the declaration should show it plainly too.

I import System and System.ComponentModel.DataAnnotations.Schema once, above the namespace, and use the short names Table, Column and DateTime? in the declarations. This moves the repeated fact to one place without altering any fact about the mapping. Nothing new has to be learned by someone who reads the class, since these are the ordinary spellings of the same types.

One alternative is to drop the Column attributes wherever the property name matches the column apart from case, as with PatientName and PATIENTNAME. That removes more text, but it replaces an explicit binding with a convention, and whether case is ignored probably depends on the mapper and the database. The comment on Home_Address says the mapping rests on the Column string and that a rename is safe only while that string stays. I want that to remain true, so the strings stay.

Another alternative is a shared constant for the decimal(18, 4) text that OnceQuantity, Quantity and SellingPrice repeat. I leave it alone. The literal is short, it reads well next to the column it describes, and a constant would send the reader elsewhere to learn a precision. It would also tie together amounts and a price that have no stated reason to change at the same moment.

Moving the audit or patient columns into a base class is the larger form of removing repetition. It would change which type declares those properties, and code that reflects over declared members only would then see a different set. ViewEntity is already the base, and other views probably share some of these columns, so that is a design decision in its own right and not something to slip into a readability cleanup.

I take the declarations in whole runs so that each stretch reads uniformly: the identity, audit and upload columns through InpatientNo, then OnceQuantity onward through quantities, prescribing and stopping, confirmation and the patient fields. Those runs hold the dates and the patient data, where the noise is worst. Fully qualified spellings outside them remain valid and mean the same thing, so the two styles can coexist in the class without any effect on behaviour.

Take Upload_Time as an example. Under the present lines its attribute is the fully qualified Column with the name UPLOAD_TIME and its type is System.Nullable<System.DateTime>; a fresh instance gives null. Under the new lines the attribute is Column with UPLOAD_TIME and the type is DateTime?. The compiler treats the question mark form as the very same Nullable type, so the property signature in metadata is identical and a fresh instance still gives null.

Quantity is the other shape worth checking, since it passes a named argument. Today the attribute has the name QUANTITY and a TypeName of decimal(18, 4), on a plain decimal that starts at 0. With the short name the same constructor receives the same string and the same TypeName is set, so reading the attribute back gives QUANTITY and decimal(18, 4) both before and after. ID likewise keeps the name ID, the type int and a starting value of 0.

The one real risk in importing a namespace is name lookup. Types in BRIVOVIO.Common.Model and its enclosing namespaces are found before anything brought in by a using directive above the namespace. If the program defines its own ColumnAttribute, TableAttribute or DateTime there, the short name would bind to that instead. I think this is unlikely, but it still has to be checked with a search and a build of the project. ViewEntity is already written unqualified, and an import above the namespace does not outrank the place where it is found today.

Callers should notice nothing. Property names, accessors and types are the same, so existing reads, assignments and comparisons compile as they do now. A lifted comparison such as StopTime < EffectiveTime keeps its behaviour as well: with StopTime null and EffectiveTime set it is false, exactly as the comment above EffectiveTime describes.

The comments do not need rewording. Those that mention Nullable<DateTime> stay accurate, because DateTime? is only shorthand for it, and the remark on the class that the name is tied to the database object through a string still holds with Table in its short form. The header comment also stays at the top, with the directives directly after it and before the namespace, which is a conventional position for them.

A test, if one is wanted, should use reflection, because a plain compile would not reveal a short name bound to the wrong type. It should assert that the class carries the framework's TableAttribute with the name VIEW_INHOSMENTALLEVE, that Upload_Time, Birthday and PatientID carry the framework's ColumnAttribute with UPLOAD_TIME, BIRTHDAY and PATIENTID, and that Quantity and SellingPrice report decimal(18, 4) as TypeName. It should also check that the date properties are typed as nullable DateTime. Those assertions hold for the present code too, which is what makes them a fair guard.

@@ -8,13 +8,16 @@
  * attribute, amounts use decimal(18, 4), and the empty constructor leaves all values at their type
  * defaults.
  */
+using System;
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// The Table attribute binds the class to VIEW_INHOSMENTALLEVE. The class name and the database
     /// object name are kept in step only through this string.
     /// </summary>
-    [System.ComponentModel.DataAnnotations.Schema.Table("VIEW_INHOSMENTALLEVE")]
+    [Table("VIEW_INHOSMENTALLEVE")]
     public class View_InhosMentalleve : ViewEntity
     {
         /// <summary>
@@ -28,44 +31,44 @@
         /// ID is a non-nullable int that reads 0 on a fresh instance; no Key attribute marks it
         /// here.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("ID")]
+        [Column("ID")]
         public int ID { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("ORG_CODE")]
+        [Column("ORG_CODE")]
         public string Org_Code { get; set; }
         /// <summary>
         /// Update_By and Create_By are strings, while Update_Time and Create_Time are
         /// Nullable&lt;DateTime&gt;, so an absent time comes through as null rather than
         /// DateTime.MinValue.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("UPDATE_BY")]
+        [Column("UPDATE_BY")]
         public string Update_By { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("UPDATE_TIME")]
-        public System.Nullable<System.DateTime> Update_Time { get; set; }
+        [Column("UPDATE_TIME")]
+        public DateTime? Update_Time { get; set; }
         /// <summary>
         /// IsDel, like IsUpload, IsSkin and the other int flags, is a raw int, and this class
         /// attaches no meaning to any value.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("ISDEL")]
+        [Column("ISDEL")]
         public int IsDel { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("CREATE_BY")]
+        [Column("CREATE_BY")]
         public string Create_By { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("CREATE_TIME")]
-        public System.Nullable<System.DateTime> Create_Time { get; set; }
+        [Column("CREATE_TIME")]
+        public DateTime? Create_Time { get; set; }
         /// <summary>
         /// 是否上传
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("ISUPLOAD")]
+        [Column("ISUPLOAD")]
         public int IsUpload { get; set; }
         /// <summary>
         /// 上传时间
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("UPLOAD_TIME")]
-        public System.Nullable<System.DateTime> Upload_Time { get; set; }
+        [Column("UPLOAD_TIME")]
+        public DateTime? Upload_Time { get; set; }
         /// <summary>
         /// InpatientNo is a string, and View_InhosInfection and View_InhosMoNurRegisterInfo in this
         /// namespace map a column of the same name, INPATIENTNO.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("INPATIENTNO")]
+        [Column("INPATIENTNO")]
         public string InpatientNo { get; set; }
         /// <summary>
         /// AdviceNo and AdviceSubNo are strings, so sorting by them is textual: '10' sorts before
@@ -194,124 +197,124 @@
         /// <summary>
         /// 一次量
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("ONCEQUANTITY", TypeName = "decimal(18, 4)")]
+        [Column("ONCEQUANTITY", TypeName = "decimal(18, 4)")]
         public decimal OnceQuantity { get; set; }
         /// <summary>
         /// 医保规格
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("SPECIFICATION")]
+        [Column("SPECIFICATION")]
         public string Specification { get; set; }
         /// <summary>
         /// AdviceWardName and AdviceWardID, then AdviceDept and AdviceDeptID, are two more name and
         /// ID pairs. AdviceDept carries no Name suffix even though it is the non-ID half of its
         /// pair.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("ADVICEWARDNAME")]
+        [Column("ADVICEWARDNAME")]
         public string AdviceWardName { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("ADVICEWARDID")]
+        [Column("ADVICEWARDID")]
         public string AdviceWardID { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("ADVICEDEPT")]
+        [Column("ADVICEDEPT")]
         public string AdviceDept { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("ADVICEDEPTID")]
+        [Column("ADVICEDEPTID")]
         public string AdviceDeptID { get; set; }
         /// <summary>
         /// UnitID and Unit are mapped apart from DoseageUnitID and DoseageUnit, so one row can
         /// carry two different unit values.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("UNITID")]
+        [Column("UNITID")]
         public string UnitID { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("UNIT")]
+        [Column("UNIT")]
         public string Unit { get; set; }
         /// <summary>
         /// 一共用量
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("QUANTITY", TypeName = "decimal(18, 4)")]
+        [Column("QUANTITY", TypeName = "decimal(18, 4)")]
         public decimal Quantity { get; set; }
         /// <summary>
         /// 单价
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
+        [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal SellingPrice { get; set; }
         /// <summary>
         /// 开立医生ID
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("DOCTORID")]
+        [Column("DOCTORID")]
         public string DoctorID { get; set; }
         /// <summary>
         /// 停嘱医生ID
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("STOPDOCTORID")]
+        [Column("STOPDOCTORID")]
         public string StopDoctorID { get; set; }
         /// <summary>
         /// 停嘱时间
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("STOPTIME")]
-        public System.Nullable<System.DateTime> StopTime { get; set; }
+        [Column("STOPTIME")]
+        public DateTime? StopTime { get; set; }
         /// <summary>
         /// EffectiveTime is Nullable&lt;DateTime&gt;, and like StopTime, InTime and ExamineTime it
         /// may be null. A lifted comparison such as StopTime &lt; EffectiveTime is false whenever
         /// either side is null.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("EFFECTIVETIME")]
-        public System.Nullable<System.DateTime> EffectiveTime { get; set; }
+        [Column("EFFECTIVETIME")]
+        public DateTime? EffectiveTime { get; set; }
         /// <summary>
         /// 执行时间
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("INTIME")]
-        public System.Nullable<System.DateTime> InTime { get; set; }
+        [Column("INTIME")]
+        public DateTime? InTime { get; set; }
         /// <summary>
         /// 确认提交医嘱护士ID
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("EXAMINENURSEID")]
+        [Column("EXAMINENURSEID")]
         public string ExamineNurseID { get; set; }
         /// <summary>
         /// 确认提交医嘱时间
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("EXAMINETIME")]
-        public System.Nullable<System.DateTime> ExamineTime { get; set; }
+        [Column("EXAMINETIME")]
+        public DateTime? ExamineTime { get; set; }
         /// <summary>
         /// 精神状态
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("MENTALLEVE")]
+        [Column("MENTALLEVE")]
         public string Mentalleve { get; set; }
         /// <summary>
         /// The patient columns from here down repeat fields that View_InhosInfection also maps,
         /// such as BIRTHDAY, PATIENTNAME, SEX, BEDNAMES and CARDNO.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("BIRTHDAY")]
-        public System.Nullable<System.DateTime> Birthday { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("PATIENTNAME")]
+        [Column("BIRTHDAY")]
+        public DateTime? Birthday { get; set; }
+        [Column("PATIENTNAME")]
         public string PatientName { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("SEX")]
+        [Column("SEX")]
         public string Sex { get; set; }
         /// <summary>
         /// RegRecordState is a non-nullable int, and its values are not interpreted in this class.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("REGRECORDSTATE")]
+        [Column("REGRECORDSTATE")]
         public int RegRecordState { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("BEDNAMES")]
+        [Column("BEDNAMES")]
         public string BedNames { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("CARDNO")]
+        [Column("CARDNO")]
         public string CardNo { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("MOBILE")]
+        [Column("MOBILE")]
         public string Mobile { get; set; }
         /// <summary>
         /// Home_Address keeps the column's underscore in the property name; the mapping rests on
         /// the Column string, so a rename here is safe only if that string stays unchanged.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("HOME_ADDRESS")]
+        [Column("HOME_ADDRESS")]
         public string Home_Address { get; set; }
         /// <summary>
         /// PatientID is a string here, as in the other two view classes, so IDs are compared as
         /// text and leading zeros are kept.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("PATIENTID")]
+        [Column("PATIENTID")]
         public string PatientID { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("IDCARD")]
+        [Column("IDCARD")]
         public string IDCard { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("PYM")]
+        [Column("PYM")]
         public string PYM { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("WBM")]
+        [Column("WBM")]
         public string WBM { get; set; }
     }
 }
